Several board rules are covered only in their single simplest case, so some of what the test names promise goes untested. The double-block pull tries just one of the double's two cells. The lock rule never has two sides touching at once. Restart is only checked on the first level. The level-list route to the highest level is never played. A locked tap is checked only for the block that was tapped. Extend the existing tests so each of these stated rules is exercised, without dropping or loosening any current check.

The first test taps the locked b1 after placing four extra blocks. It checks only the printed "sound error" line and that b1 is still at (0, 1). A locked tap that wrongly pulled the added blocks would still pass, and "only errs" in the name claims more than that. After the locked tap I want left, right, beyond and below still at the cells they were placed in: (-2, -1), (2, -1), (3, -1) and (0, -3). I also clear the log again before tapping a1 and then assert that no "sound error" appears. That pins down that the valid pull does not also err. I use DoesNotContain rather than an exact string, because a1 also solves level 1 and probably prints more sounds that this test does not care about.

The second test is named for either cell of a double. It puts a blocker at (1, 0) only, and then expects d2's centre at (0.5, 1). A centre at x = 0.5 means d2 spans columns 0 and 1 at y = 1, so the blocker sits directly under the right cell. The left cell is never tried. I loop over blocker x values 1 and 0 and relaunch with "Levels=3\n" each time. The header says each Launch rewrites prefs and starts over, so the second run begins from the same layout. Either way d2 should end at (0.5, 1). I do not assert where the blocker ends up, because I have nothing in these lines that tells me whether a2 pulls it too.

A Theory with InlineData would also work, but it would rerun the MoveRight part of the test for nothing. That part is independent of the blocker. A foreach over the two values keeps one method and one name. It also matches how the lock test already loops over tuples. In the MoveRight part I add a check that b1 stays at (0, 1). MoveOnOff.moved being false already says no move happened, and the position check states the visible result.

The lock test checks one side at a time. For each cell in sides it adds a side block, calls Lock, expects the locked sprite, destroys the side, waits a frame, calls Lock again and expects the sprite to change. That proves any single side locks the block. It never proves the second half of the name, that unlocking needs all four sides free. A Lock that simply toggled or reacted to the last change would pass. I add a second loop over the single and the double. It places two side blocks at once, then removes them one at a time. The block must stay locked after the first removal and unlock only after the second. For the single I use (-1, 3) and (-3, 3). For the double I use (0, -2) and (-2, -1), both taken from the existing side lists, so they are known to touch. Both removals need Engine.Frame before Lock, for the same reason the existing comment gives.

The outer foreach in the lock test has no braces and wraps only the inner loop. I leave that loop as it is and add the new loop after it, inside the same method, reusing level and camera. I deconstruct nested tuples in the foreach header, as in (block, locked, (ax, ay), (bx, by)). That follows the file's existing (x, y) deconstruction style. Both side blocks are named "side", as in the existing loop. Nothing looks them up by name, since I keep the returned transforms.

In the solve test, the first case taps d2 on level 2 and checks that NextButton is hidden and "levelComplete" is not printed. It never checks the saved prefs. A wrong tap that still raised Levels would slip through. I assert that Saved() still contains "Levels=3" there. Launch wrote exactly "Levels=3\n", so that is the value a correct game leaves in place.

The same test shows Levels rising from start, and staying put when level 1 is replayed through selectLevel. It never shows the highest level reached through selectLevel still raising Levels. The rule is that Levels rises when the solved level is the highest unlocked one. How the level was reached should not matter. I add a launch with "Levels=3\n", then selectLevel, the button "2", and a2. I expect NextButton shown and "Levels=4" saved. The button name "2" is an inference from the "1" button the test already taps, so it probably exists on the level list. This is the case where a select path that forgets to compare against the highest level would fail.

I leave the level 80 case alone. It sits behind the free version's check, and that check should stay exactly as it is.

The restart test restarts only on level 1. After Tap("NextButton") it confirms level 2 is loaded and the counter reads "level2". A restart that always reloaded level 1, or reset the counter, would never be caught. After the existing level 2 asserts I tap RestartLevel again. I expect Level1(Clone) absent, Level2(Clone) present, the counter still "level2", and NextButton hidden. The hidden NextButton matches what the level 1 restart already asserts.

In the hint test, the second Tap("SolveButton") on level 2 is followed straight away by the wrong d2 tap and a check that Helper is hidden. If the hint never showed on level 2 at all, that check would pass trivially. I assert Shown("Helper") right after the second SolveButton tap. The following "hides the hint" assertion then actually tests a change. The existing comment about d2 stays true.

Here is how a broken lock rule would behave. It unlocks as soon as any one side goes. The single starts with sides at (-1, 3) and (-3, 3). Today nothing checks the state after one side is removed, so such a bug passes. With the new loop, after destroying the first side the sprite would no longer be "locked" and the Equal assertion fails. With a correct rule the sprite stays "locked" after the first removal and changes only after the second.

Here is the double pull. With the blocker at x = 1, the present and new lines both expect (0.5, 1). With the blocker at x = 0, the present lines have no assertion at all. The new lines expect (0.5, 1) again, so a pull that only checks the right cell would fail there. No existing assertion is removed or weakened, and no helper or prefs format changes.

@@ -27,10 +27,17 @@
 		Tap("b1");
 		Assert.Equal("sound error\n", Printed.Replace("\r", ""));
 		Assert.Equal((0f, 1f), At("b1"));
+		// The locked tap must leave every other block where it was placed as well.
+		Assert.Equal((-2f, -1f), At("left"));
+		Assert.Equal((2f, -1f), At("right"));
+		Assert.Equal((3f, -1f), At("beyond"));
+		Assert.Equal((0f, -3f), At("below"));
 		// a1 stands at (0, -1), so the nearest block on each of its four lines moves one cell
 		// toward it: left goes from -2 to -1 and below from -3 to -2, while beyond at 3 stays
 		// behind right.
-		Tap("a1");
+		Forget();
+		Tap("a1");
+		Assert.DoesNotContain("sound error", Printed);
 		Assert.Equal((0f, 0f), At("b1"));
 		Assert.Equal((-1f, -1f), At("left"));
 		Assert.Equal((1f, -1f), At("right"));
@@ -46,12 +53,18 @@
 		Tap("start");
 		Find("b1").SendMessage("MoveRight");
 		Assert.False(MoveOnOff.moved);
-		Launch("Levels=3\n");
-		Tap("start");
-		Scene.AddSingle(Find("Level2(Clone)").transform, "blocker", 1, 0);
-		Tap("a2");
-		// d2 is a double, so At gives the centre between its two cells, hence the half cell in x.
-		Assert.Equal((0.5f, 1f), At("d2"));
+		Assert.Equal((0f, 1f), At("b1"));
+		// The blocker sits first under d2's right cell and then under its left one, and the pull
+		// must stop at the same place either way.
+		foreach (var x in new[] { 1f, 0f })
+		{
+			Launch("Levels=3\n");
+			Tap("start");
+			Scene.AddSingle(Find("Level2(Clone)").transform, "blocker", x, 0f);
+			Tap("a2");
+			// d2 is a double, so At gives the centre between its two cells, hence the half cell in x.
+			Assert.Equal((0.5f, 1f), At("d2"));
+		}
 	}
 
 	[Fact]
@@ -78,6 +91,24 @@
 				camera.SendMessage("Lock");
 				Assert.NotEqual(locked, Sprite(block));
 			}
+		// With two sides touching at once, the block stays locked until the second one goes too.
+		foreach (var (block, locked, (ax, ay), (bx, by)) in new[] {
+			("single", "locked", (-1f, 3f), (-3f, 3f)),
+			("double", "doubleLocked", (0f, -2f), (-2f, -1f)) })
+		{
+			var one = Scene.AddSingle(level, "side", ax, ay);
+			var other = Scene.AddSingle(level, "side", bx, by);
+			camera.SendMessage("Lock");
+			Assert.Equal(locked, Sprite(block));
+			Object.Destroy(one.gameObject);
+			Engine.Frame();
+			camera.SendMessage("Lock");
+			Assert.Equal(locked, Sprite(block));
+			Object.Destroy(other.gameObject);
+			Engine.Frame();
+			camera.SendMessage("Lock");
+			Assert.NotEqual(locked, Sprite(block));
+		}
 	}
 
 	[Fact]
@@ -88,6 +119,7 @@
 		Tap("d2");
 		Assert.False(Shown("NextButton"));
 		Assert.DoesNotContain("levelComplete", Printed);
+		Assert.Contains("Levels=3", Saved());
 		Launch("Levels=3\n");
 		Tap("start");
 		Tap("a2");
@@ -103,6 +135,13 @@
 		Tap("a1");
 		Assert.True(Shown("NextButton"));
 		Assert.Contains("Levels=3", Saved());
+		// Reaching the highest level through the level list raises Levels just as start does.
+		Launch("Levels=3\n");
+		Tap("selectLevel");
+		Tap("2");
+		Tap("a2");
+		Assert.True(Shown("NextButton"));
+		Assert.Contains("Levels=4", Saved());
 		// Level 80 lies behind the free version's check, so its rule is tried on level 1's board.
 		Launch();
 		Tap("start");
@@ -128,6 +167,12 @@
 		Assert.False(Find("Level1(Clone)"));
 		Assert.True(Find("Level2(Clone)"));
 		Assert.Equal("level2", Sprite("levelCounter"));
+		// Restarting on the second level keeps that level rather than going back to the first.
+		Tap("RestartLevel");
+		Assert.False(Find("Level1(Clone)"));
+		Assert.True(Find("Level2(Clone)"));
+		Assert.Equal("level2", Sprite("levelCounter"));
+		Assert.False(Shown("NextButton"));
 	}
 
 	[Fact]
@@ -143,6 +188,7 @@
 		Assert.Equal("solveActive", Sprite("SolveButton"));
 		Tap("NextButton");
 		Tap("SolveButton");
+		Assert.True(Shown("Helper"));
 		// d2 is not the hinted move, so the tap hides the hint and turns the solve button's sprite
 		// to inactive.
 		Tap("d2");
